Code that reads queued characters can only go forward. Reading a control item takes it out of the queue for good, so a caller who has to see what follows before deciding how to treat the current text cannot do so without destroying control information.

Please let callers read ahead and then return to where they began, with every letter and control item delivered again in the same order. This should hold when items are cleared from the queue in the meantime. Misuse, such as starting twice or returning without starting, should raise an error. Ordinary reading must behave as it does today.

GetChar takes the item at nextCharToGet and advances the cursor. If the item is a control item, it also removes it from list and steps the cursor back. A letter therefore stays in list after it is read, but a control item is gone. Moving the cursor back cannot undo a read on its own, because the control items in that stretch no longer exist.

Take a queue holding 'a', one control item and 'b', with the cursor at 0. Three calls to GetChar return all three characters today, and afterwards list holds only 'a' and 'b' with the cursor at 2. Going back to 0 would yield 'a' and 'b' with no trace of the control item between them. With the new behaviour, BeginLookAhead records 0, the three reads leave list at three items with the cursor at 3, and EndLookAhead puts the cursor back at 0. The next three ordinary reads return the same three characters, and the control item is removed only then, which leaves the same final state as today.

The simplest alternative is a method that returns the item a given number of places past the cursor. It needs no extra state, but it only helps a caller who does its own indexing. Any routine that already consumes characters through GetChar would need a second version for looking ahead. Keeping GetChar as the single way to read, and only suspending the removal, lets the same routine run in both situations. Copying the list at the start and restoring it at the end would also work, but it would lose items appended in between and undo any clearing done in between.

The state is one integer, lookAheadStart, where -1 means that no look-ahead is in progress. The removal condition in GetChar becomes li.Control && lookAheadStart<0, so outside a look-ahead it evaluates exactly as before. The underrun check stays in front of it, so reading past the end throws the same exception during a look-ahead. That exception does not end the look-ahead, so a caller who catches it still has to call EndLookAhead.

One detail needs care: list.Remove(li) removes the first item equal to li, not necessarily the one at the cursor. Control items kept by a look-ahead all lie at or after the recorded start, and EndLookAhead returns the cursor to that start. Ordinary reading then meets them in order and removes each one before it reaches the next, so an equal control item kept by the look-ahead is never left behind the cursor. I can therefore leave that call alone.

The recorded position is an index, so it has to follow removals. ClearBufferUntil removes from the front, and each removal must lower lookAheadStart while it is above 0. With 'a', 'b', 'c', 'd' and a look-ahead started at 2, reading 'c' moves the cursor to 3. ClearBufferUntil(2) then leaves 'c' and 'd', the cursor at 1 and the start at 0, so EndLookAhead leads back to 'c'. An unadjusted start of 2 would cause an underrun. If the call clears three items instead, the start stops at 0 and the next read gives 'd', the first survivor.

ClearTextBoxValue removes items anywhere in list, so there the start drops by one only when the removed index lies below it. The loop runs from the end, so comparing i with the already lowered start remains correct. This method does not touch nextCharToGet today, and I leave that as it is, because ordinary reading must not change. A caller who clears a shape in the middle of a look-ahead should therefore call EndLookAhead before reading on.

I make nested starts and unmatched ends throw, in the style of the underrun error, because silently overwriting the start would lose the outer position. Tests should pin down the replay with a control item in the middle, two equal control items in one stretch, both clearing methods during a look-ahead, and the two misuse errors. They should also confirm that a control item is still removed at once when no look-ahead is active. The header comment says that control items are removed as soon as they are read, so it needs the exception spelled out.

@@ -2,7 +2,8 @@
  * Queues characters read from PowerPoint shapes and hands them back one at a time. Each item
  * records the shape it came from and whether it is a control item. AddChar appends items and
  * GetChar reads them in order through a cursor. Control items are removed from the list as soon as
- * they are read. ClearBufferUntil drops items from the front and moves the cursor back to match.
+ * they are read, except between BeginLookAhead and EndLookAhead, where they stay so that the same
+ * items can be read again. ClearBufferUntil drops items from the front and moves the cursor back to match.
  * SetTextBoxValue should be called first, because AddChar stamps every new item with the shape set
  * there.
  */
@@ -31,6 +32,8 @@
 		ArrayList list;
 		MsPPT9.Interop.Shape myTextBox;
 		int nextCharToGet;
+		// Cursor position to return to when the look-ahead ends; -1 if none is in progress.
+		int lookAheadStart=-1;
 		/// <summary>
 		/// Number of items not yet read, i.e. those past the cursor.
 		/// </summary>
@@ -51,7 +54,11 @@
 			//listabol kivenni az aktualis szovegdobozhoz tartozo elemeket:
 			for(int i=list.Count-1;i>=0;i--)
 			{
-				if (((LetterItem)list[i]).TextBox==tb)list.RemoveAt(i);
+				if (((LetterItem)list[i]).TextBox==tb)
+				{
+					list.RemoveAt(i);
+					if(i<lookAheadStart)lookAheadStart--;
+				}
 			}
 		}
 
@@ -89,6 +96,8 @@
 			for(int i=0;i<idx;i++)
 			{
 				list.RemoveAt(0);
+				// At 0 the start item itself is gone, so the start stays on the first remaining item.
+				if(lookAheadStart>0)lookAheadStart--;
 				nextCharToGet--;
 			}
 		}
@@ -111,15 +120,38 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Remembers the cursor position. Until EndLookAhead is called, GetChar keeps the control
+		/// items it reads. Look-aheads cannot be nested.
+		/// </summary>
+		public void BeginLookAhead()
+		{
+			if(lookAheadStart>=0)
+				throw new Exception("Fatal internal error: Look-ahead already started.");
+			lookAheadStart=nextCharToGet;
+		}
+
+		/// <summary>
+		/// Moves the cursor back to where BeginLookAhead was called, so the items read since then
+		/// are returned by GetChar again, control items included.
+		/// </summary>
+		public void EndLookAhead()
+		{
+			if(lookAheadStart<0)
+				throw new Exception("Fatal internal error: Look-ahead not started.");
+			nextCharToGet=lookAheadStart;
+			lookAheadStart=-1;
+		}
+
 		public char GetChar()
 		{
 			if(nextCharToGet>=list.Count)
 				throw new Exception("Fatal internal error: Buffer underrun.");
 			LetterItem li=(LetterItem)list[nextCharToGet++];
-			if(li.Control)
+			if(li.Control && lookAheadStart<0)
 			{
-				// A control item is taken out once read and the cursor stepped back, so the next
-				// read lands on the following item.
+				// Outside a look-ahead a control item is taken out once read and the cursor stepped
+				// back, so the next read lands on the following item.
 				list.Remove(li);
 				nextCharToGet--;
 			}
